On the admin settings form, both browse buttons open their dialogs without regard to the path already in the text box, so an administrator who wants a neighbouring folder or database file has to navigate there again. Each dialog should start at the path currently entered, or at the closest folder that still exists. An empty or unusable path should behave as it does today, and cancelling must still change nothing.

Both handlers already read the text box into `prevPath`, but they use it only to put the text back when the dialog is cancelled. The `FolderBrowserDialog` and the `OpenFileDialog` are created and shown without being told where to start, so they fall back on whatever the platform picks. The information needed is already in hand; it just never reaches the dialog.

The folder dialog takes its starting point from `SelectedPath` and the file dialog from `InitialDirectory`. I could assign `prevPath` directly in the first case and its parent directory in the second, but that only helps while the stored location is intact. If a guideline folder has been renamed or a database moved, the surrounding folder is still the best place to begin. So I want one small helper that climbs from the entered text until it meets a folder that exists. It serves both handlers, because a database file path is not itself a directory and the climb moves to its parent naturally.

Take `D:\Data\plant.mdb` in the database box, with `D:\Data` present. Today the file dialog gets no starting directory; with the helper, `InitialDirectory` becomes `D:\Data`. Take `D:\Docs\Old` in the guideline box, where `Old` is gone but `D:\Docs` remains. Today `SelectedPath` is left at its default; afterwards it is `D:\Docs`. Pressing Cancel in either case still writes `prevPath` back, so the text box keeps even a path that no longer exists.

The awkward inputs are the ones that are not usable paths. An empty box must not reach `Path.GetDirectoryName`, which can throw on an empty string, and a relative name would depend on the process's current directory, so anything that is not rooted yields an empty string. Both dialog properties default to an empty string, which means assigning it leaves the present behaviour alone. Characters that are illegal in a path can also make the path methods throw on some framework versions. A starting folder is only a convenience, so the helper swallows that and returns the empty string instead of blocking the browse. If the climb passes the root, for instance on a drive that is not connected, the result is empty as well. An unreachable network share may make the existence checks slow, which I accept because it happens only on a click.

I leave the file name in the open dialog blank: the need is to start in the right place, not to preselect a file. Tests should pin down the helper's result for an existing folder, a file inside one, a missing subfolder, an empty string and a relative name. It is private, so they would probably go through reflection on a form built with `new frmAdminSettings(false)`, as the admin tests already do. The dialogs themselves need a manual check, including that cancelling keeps the text.

@@ -696,21 +696,52 @@
             txtBrowseGeneralGuidelinedoc.Text = "";
         }
         /// <summary>
-        /// The previous text is kept, so cancelling the folder dialog leaves the path unchanged.
+        /// The folder dialog starts at the path already entered, or at its nearest existing parent.
+        /// The previous text is kept, so cancelling the dialog leaves the path unchanged.
         /// </summary>
         private void btn_browsegeneralguidelinedoc_Click(object sender, System.EventArgs e)
         {
             string prevPath = txtBrowseGeneralGuidelinedoc.Text;
             FolderBrowserDialog fbdlg = new FolderBrowserDialog();
+            fbdlg.SelectedPath = GetNearestExistingFolder(prevPath);
             if (fbdlg.ShowDialog() == DialogResult.OK)
                 txtBrowseGeneralGuidelinedoc.Text = fbdlg.SelectedPath;
             else
                 txtBrowseGeneralGuidelinedoc.Text = prevPath;
         }
+        /// <summary>
+        /// Climbs from the given path to the first folder that exists. Returns an empty string,
+        /// which leaves a dialog at its default location, when the path is empty, relative or
+        /// invalid, or when no part of it exists.
+        /// </summary>
+        private string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+                if (!System.IO.Path.IsPathRooted(folder))
+                    return "";
+                // GetDirectoryName returns null once the root has been passed.
+                while (folder != null && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder ?? "";
+            }
+            catch (Exception)
+            {
+                // The start folder is only a convenience, so text that is not a valid path must
+                // not stop the user from browsing.
+                return "";
+            }
+        }
+        /// <summary>
+        /// The file dialog starts in the folder of the database path already entered, or in its
+        /// nearest existing parent. Cancelling leaves the path unchanged.
+        /// </summary>
         private void btn_browseDBpath_Click(object sender, System.EventArgs e)
         {
             string prevPath = txtBrowseDBPath.Text;
             OpenFileDialog OFileDlgBrowseErrorProofImg = new OpenFileDialog();
+            OFileDlgBrowseErrorProofImg.InitialDirectory = GetNearestExistingFolder(prevPath);
             // The first filter entry lists only .mdb files and the second lists all files.
             OFileDlgBrowseErrorProofImg.Filter = "*.mdb|*.mdb|All Files|*.*";
 
